Every object that follows the SystemColor sprite takes its colour at full strength, including its alpha. A lamp or sign that should darken only partly at night can't do so, and a half-transparent sprite or tilemap loses its own transparency as soon as the first frame runs.

Let each object choose in the Inspector how strongly it follows the system colour, from no tint to the full colour, and whether it keeps its own alpha. Both choices should also cover the Nell parts when isNellObj is set. Objects already placed in scenes must look exactly as they do today.

Update takes the colour of the SystemColor sprite and assigns it whole to each target. In mode 0 that is selfSpriteRenderer, in mode 1 it is the tilemap, and with isNellObj set it is also the twelve entries of nellOtherAnim. There is nothing between the source and the target, so an object either has this component and takes the full colour, or does without it and takes none.

Two things get lost that way. The first is degree: something that should only partly follow the scene's darkening has no setting for it. The second is transparency. A Color carries alpha along with red, green and blue, so the assignment replaces the target's alpha too. Because this happens every frame, setting the alpha in the Inspector or fading it from another script has no lasting effect.

I want two serialized settings beside mode: a strength from 0 to 1, and a switch for keeping the target's alpha. They are separate because they answer separate questions. A translucent window may want the full tint with its own alpha, while an opaque lamp may want half the tint and have no interest in alpha. Folding both into further mode values would multiply the cases and muddle a field that currently says only which kind of component is the target.

The main design question is what a weaker tint blends towards. One choice is the colour the target had when the scene started. That means storing a colour per target, and for the Nell parts it means choosing a moment to read it, by which time something may already have tinted them. White is simpler and fits how the component already behaves: when the SystemColor sprite is white, every target ends up white today, which is the untinted look. So strength 0 means the object looks as it does now under a white system colour. The cost is that a colour authored on the target itself does not come back at low strength, but the present assignment already overwrites that colour.

Blending from the target's current colour would be wrong. Update runs every frame, so each pass would move the target closer to the source, and a strength of 0.5 would soon be indistinguishable from full strength. The result has to depend only on the source colour and the settings, with the current alpha as the sole value carried over, and carrying alpha over unchanged is stable however often it is repeated.

Take a source of (0.4, 0.4, 0.6, 1) and a sprite whose own alpha is 0.5. The present lines write (0.4, 0.4, 0.6, 1), so the sprite turns opaque. With strength 0.5 and the alpha switch on, the new result is (0.7, 0.7, 0.8, 0.5): halfway to white in each colour channel, with the sprite's transparency intact. With strength 0.5 and the switch off it is (0.7, 0.7, 0.8, 1).

With the default settings the same sprite must still get (0.4, 0.4, 0.6, 1). The strength therefore starts at 1 and the switch starts off. Unity keeps a field's initial value when saved data has no entry for it, so components already placed in scenes get the full tint without being touched. At full strength I also skip the blend and use the source colour as it is, because interpolating at 1 could introduce a tiny rounding difference, and exact equality is easy to keep.

When the switch is off and the strength is below 1, alpha blends like the other channels. A source alpha of 0.5 at strength 0.5 gives 0.75, and at strength 0 the target is fully opaque white. That follows from treating white as the untinted end, and anyone who wants the object's own transparency has the switch for it. The Inspector slider keeps the strength between 0 and 1. Should a value outside that range come from elsewhere, Color.Lerp clamps negatives, and anything of 1 or more takes the full-strength path.

The calculation belongs in one small method that takes the target's current colour and returns the one to write. SpriteRenderer and Tilemap both expose a color property but are different types, so passing a Color in and out serves both without an overload for each. It also guarantees that the two modes and the Nell parts cannot drift apart in what the settings mean.

For the Nell parts I keep the twelve assignments in their order inside the existing try block. Reading an unset entry's colour throws in the same place where writing to it would, so the catch still ends that frame's copy at the same entry, and the comment above the block remains true. The description at the top of the file does need to change, since it says the object's tint is matched to the source and that the same colour is copied to the parts, which will hold only at the default settings.

A test should first pin the defaults: for a coloured source with alpha below 1, the sprite, the tilemap and the Nell parts all receive exactly the source colour. Then it should check strengths 0 and 0.5 against the values above, run several Updates in a row to show that the result doesn't creep, and change the target's alpha between frames with the switch on to confirm that the new alpha survives while the colour still follows the source.

@@ -1,8 +1,12 @@
 /*
- * Matches this object's tint each frame to the colour of the SystemColor sprite under the System
- * object. The colour goes to the object's own SpriteRenderer when mode is 0, or to its Tilemap
- * when mode is 1. When isNellObj is set, it also copies that colour onto twelve renderers taken
- * from Nell_Script's part animators. Those renderers are collected one second after Start.
+ * Tints this object each frame from the colour of the SystemColor sprite under the System
+ * object. The tint goes to the object's own SpriteRenderer when mode is 0, or to its Tilemap
+ * when mode is 1. When isNellObj is set, it also tints twelve renderers taken from Nell_Script's
+ * part animators. Those renderers are collected one second after Start.
+ *
+ * tintStrength sets how far each target moves from white (untinted) to the SystemColor colour,
+ * and keepOwnAlpha leaves each target's alpha alone. With the default settings every target gets
+ * the SystemColor colour unchanged, alpha included.
  */
 using UnityEngine;
 
@@ -15,6 +19,11 @@
     private UnityEngine.Tilemaps.Tilemap tilemap;
     [SerializeField]
     private int mode;//0:SpriteRenderer 1:Tilemap
+    [SerializeField]
+    [Range(0f, 1f)]
+    private float tintStrength = 1f;//0:white (no tint) 1:full SystemColor colour
+    [SerializeField]
+    private bool keepOwnAlpha;//true:only RGB follows SystemColor
     [SerializeField]
     private bool isNellObj;//去纳可的下半身颜色变换（需纳可选）
 
@@ -61,13 +70,28 @@
         nellOtherAnim[11] = nell_Script.nellTailAnimator.GetComponent<SpriteRenderer>();
     }
 
+    // Returns the colour to write to a target whose colour is currently "current". Only the alpha
+    // of "current" is ever used: blending from its RGB would add up frame after frame.
+    private Color GetTint(Color current)
+    {
+        Color tint = spriteRenderer.color;
+
+        // Full strength skips the blend, so the source colour is passed on exactly.
+        if (tintStrength < 1f)
+            tint = Color.Lerp(Color.white, tint, tintStrength);
+        if (keepOwnAlpha)
+            tint.a = current.a;
+
+        return tint;
+    }
+
     // Update is called once per frame
     void Update()
     {
         if (mode == 0)
-            selfSpriteRenderer.color = spriteRenderer.color;
+            selfSpriteRenderer.color = GetTint(selfSpriteRenderer.color);
         if (mode == 1)
-            tilemap.color = spriteRenderer.color;
+            tilemap.color = GetTint(tilemap.color);
 
         if (isNellObj)
         {
@@ -75,18 +99,18 @@
             // missing part leaves the later parts untinted.
             try
             {
-                nellOtherAnim[0].color = spriteRenderer.color;
-                nellOtherAnim[1].color = spriteRenderer.color;
-                nellOtherAnim[2].color = spriteRenderer.color;
-                nellOtherAnim[3].color = spriteRenderer.color;
-                nellOtherAnim[4].color = spriteRenderer.color;
-                nellOtherAnim[5].color = spriteRenderer.color;
-                nellOtherAnim[6].color = spriteRenderer.color;
-                nellOtherAnim[7].color = spriteRenderer.color;
-                nellOtherAnim[8].color = spriteRenderer.color;
-                nellOtherAnim[9].color = spriteRenderer.color;
-                nellOtherAnim[10].color = spriteRenderer.color;
-                nellOtherAnim[11].color = spriteRenderer.color;
+                nellOtherAnim[0].color = GetTint(nellOtherAnim[0].color);
+                nellOtherAnim[1].color = GetTint(nellOtherAnim[1].color);
+                nellOtherAnim[2].color = GetTint(nellOtherAnim[2].color);
+                nellOtherAnim[3].color = GetTint(nellOtherAnim[3].color);
+                nellOtherAnim[4].color = GetTint(nellOtherAnim[4].color);
+                nellOtherAnim[5].color = GetTint(nellOtherAnim[5].color);
+                nellOtherAnim[6].color = GetTint(nellOtherAnim[6].color);
+                nellOtherAnim[7].color = GetTint(nellOtherAnim[7].color);
+                nellOtherAnim[8].color = GetTint(nellOtherAnim[8].color);
+                nellOtherAnim[9].color = GetTint(nellOtherAnim[9].color);
+                nellOtherAnim[10].color = GetTint(nellOtherAnim[10].color);
+                nellOtherAnim[11].color = GetTint(nellOtherAnim[11].color);
             }
             catch
             {
